Products can only be unlocked for testing all at once, so reaching a half-unlocked shop means playing up to it. Let a caller, or a scene button, unlock just the first few products by index and leave later ones untouched. Unlocking everything must keep working as now.

UnlockAllProducts runs its loop from 0 up to ProductSavesCount, and the instance method UnlockAll does nothing but forward to it. Neither takes an argument, so this pair offers all or nothing. The states in between matter: GameStateMenuShop reads GetUnlockedProductCount, and so does the analytics call in PotionaryGame, so a partly unlocked set is worth being able to set up directly.

I move the loop into a static UnlockFirstProducts(int count) and have UnlockAllProducts call it with ProductSavesCount. An optional parameter on UnlockAllProducts would be shorter, but a method called "unlock all" that sometimes unlocks three reads badly, and UnlockAll may well be wired to a button in a scene, so its signature should not move. For the same reason I add an instance method, UnlockFirst, beside it: a scene button can probably pass it a single int, which it cannot do with a static method. A second copy of the loop would only invite the two to drift apart.

The count has to be capped at ProductSavesCount, because the loop is meant to cover only indices that have slots. With eight slots, UnlockAllProducts visits 0 to 7 today and still does afterwards. UnlockFirstProducts(3) visits 0, 1 and 2, while a count of 20 becomes 8. Zero or a negative count never enters the loop. Before Reset has filled saveData the cap is zero, so nothing happens, which is the limitation the existing comment already describes; that comment stays true and stays with the loop.

The new call only unlocks. Products past the count keep whatever state they have, so someone who wants exactly three should clear the save data first, and the summary comment says that later products are left alone. A test should pin down that a count of 3 leaves index 3 locked on fresh data, that an oversized count matches unlocking everything, and that a count of zero changes nothing.

@@ -530,9 +530,19 @@
 	/// </summary>
 	public static void UnlockAllProducts()
 	{
+		UnlockFirstProducts(ProductSavesCount);
+	}
+
+	/// <summary>
+	/// Unlocks the first products by index. Later products keep their current state.
+	/// </summary>
+	/// <param name="count">Number of products to unlock, capped at ProductSavesCount.</param>
+	public static void UnlockFirstProducts(int count)
+	{
 		// This only covers indices that have slots, so unlocking does nothing until Reset has
 		// filled saveData.
-		for (int i = 0; i < ProductSavesCount; ++i)
+		int _unlockCount = Mathf.Min(count, ProductSavesCount);
+		for (int i = 0; i < _unlockCount; ++i)
 		{
 			ProductSaveData _save = LoadProductSave(i);
 			if (_save.Unlocked == false)
@@ -549,6 +559,15 @@
 	public void UnlockAll()
 	{
 		UnlockAllProducts();
+	}
+
+	/// <summary>
+	/// Unlocks the first products by index.
+	/// </summary>
+	/// <param name="count">Number of products to unlock.</param>
+	public void UnlockFirst(int count)
+	{
+		UnlockFirstProducts(count);
 	}
 	
 	/// <summary>
